When a profile import call fails, the caller should see what the server said. Today the template and validation calls only manage that if the error body parses as a validation result. A plain text or HTML body produces a JSON parsing error that hides the server's answer. Starting an import ignores the body entirely and reports just the status.

All three calls should report the message in the error body, or the body as sent when no message can be read. Starting an import will therefore throw InvalidOperationException instead of HttpRequestException when a failed response has a body. Blank-body failures, WC_API_Error handling and successful results stay as they are.

The three calls share one need: when the server refuses, the person running the import has to learn why. At present they meet it unevenly. GetIProfileImportExcelTemplateUrl and the validation call carry near-identical copies of a block that looks for a message in the error body, while ImportProfiles checks the WC_API_Error header and then goes straight to EnsureSuccessStatusCode. Whatever explanation sits in the body of a failed import start is never read.

The copied block also has a flaw of its own. Inside the catch, when resultContent is not blank, it hands the text to JsonConvert.DeserializeObject for a ProfileImportValidationResultDto, and only afterwards sets message to the raw body as the fallback. That order matters. If the text is not JSON, the deserializer throws before the fallback is reached, and its exception leaves the catch in place of both the HttpRequestException and the intended InvalidOperationException. The comment there promises a fallback to the raw body, but that only works when the body parses and merely lacks a Message.

Take a 503 whose body is the plain text Service Unavailable, with no WC_API_Error header. In the template call today, EnsureSuccessStatusCode throws, the body is not blank, and DeserializeObject fails on the first character. The caller gets a JSON reader exception about an unexpected character, with no trace of the server's words. With the new handling the same response gives an InvalidOperationException whose message is exactly Service Unavailable.

Now take a 400 whose body is {"Message":"Sheet is empty"}. The template call already turns this into an InvalidOperationException saying Sheet is empty, and must go on doing so. ImportProfiles, given the same response, currently throws an HttpRequestException that describes only the status. Afterwards it throws an InvalidOperationException saying Sheet is empty, just like the other two.

I could wrap a try around the deserialization in both copies and paste a third copy into ImportProfiles. That fixes the symptom but leaves three places to keep in step, and the import call is already the evidence that they drift. One private method that takes the response and either returns or throws is a better fit, with a second small one that turns an error body into a message. The header check moves into the first as well, since all three calls have exactly the same line for it.

The order inside that method has to preserve what happens now. The header is examined first, whatever the status, so a 200 carrying WC_API_Error still raises InvalidOperationException with the values joined by Environment.NewLine. Only then does the status matter. A successful response returns at once, and a failed one has its body read. If that body has anything in it, the message is raised; if it is blank, EnsureSuccessStatusCode is left to throw its usual HttpRequestException.

Reading the body before calling EnsureSuccessStatusCode is deliberate. On some versions of the framework that method disposes the content when it throws, so a later read would fail. The template call guards against this today by reading first, and I want to keep that guarantee in the shared method and state the reason beside it. Testing IsSuccessStatusCode directly also removes the need to throw an exception only to catch it a line later.

I prefer the method to return nothing rather than hand back the body. If it returned the text, ImportProfiles would start reading a success body it has no use for, and an odd character set on a perfectly good response could then turn a started import into an apparent failure. The template and validation calls keep their own resultContent line for the success case, which now runs only once the response is known to be good.

For the message itself, I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions in the library, so it covers text that is not JSON and also JSON of the wrong shape, such as a bare quoted string or an array. In those cases the body is returned as sent. A body of null parses to a null object and also falls through to the raw text, as it does now.

I do consider stripping markup or shortening long bodies, because an HTML error page makes an ugly message. I leave that out. The existing comments already choose the raw body as the fallback, and trimming would risk cutting the one useful sentence. Unquoting a JSON string body would be another such refinement, and it is not needed to make the server's answer reach the caller.

Another temptation is to attach the original HttpRequestException as an inner exception so that the status is not lost. The present code does not do that when it has a message, and in the validation call an outer catch turns the exception into HasError. That catch probably builds its message from the exception it receives, possibly including inner ones, so adding one could change texts that read well today. I keep the exceptions plain.

The visible change of type is in ImportProfiles. Code that catches only HttpRequestException around it will no longer catch a failed status with a body. I accept this because the same method already throws InvalidOperationException for the API header, so a careful caller probably handles that type, and the other two calls already behave this way. Any caller that distinguishes the two types still has to be checked.

Validation keeps its promise of returning a result. The shared method throws inside the same outer try, so a failed status still ends up as HasError. What improves is the text for an unparseable body, which carries the server's words rather than the parser's complaint. A blank body continues to produce the HttpRequestException that the outer catch receives today.

Tests should feed each call canned responses, probably through a fake message handler under the HttpClient. For all three I would pin a failed status with a Message body, with plain text, with JSON that lacks a Message, and with a blank body, checking exception type and text, or HasError and the text for validation. One case should send the header together with a body and confirm that the header wins. A success case per call should show that template and validation results still deserialize and that ImportProfiles simply returns.

@@ -2,8 +2,9 @@
  * Calls the profile spreadsheet import endpoints: fetching a template location, validating a local
  * workbook by uploading it with its settings, and starting an import from a config. Each call
  * first checks for a WC_API_Error response header and turns its values into an
- * InvalidOperationException before the status code is looked at. The template and validation calls
- * then try to pull a readable message out of an error body. After its argument checks, validation
+ * InvalidOperationException before the status code is looked at. On a failed status, each call then
+ * reports the message found in the error body, or the body as sent when no message can be read
+ * from it. After its argument checks, validation
  * converts every failure into a result object instead of throwing. The constructor raises the
  * HttpClient timeout to two hours, which applies to all three calls.
  */
@@ -28,39 +29,50 @@
             HttpClient.Timeout = TimeSpan.FromMinutes(120);
         }
 
+        // Shared by all three calls. Returns only when the API reported no error and answered with
+        // a 2xx status; otherwise throws the most readable explanation the response offers.
+        private static void ThrowIfImportCallFailed(HttpResponseMessage response)
+        {
+            // Catch specific error information if sent by the API
+            if (response.Headers.Contains("WC_API_Error")) throw new InvalidOperationException(string.Join(Environment.NewLine, response.Headers.GetValues("WC_API_Error")));
+
+            if (response.IsSuccessStatusCode) return;
+
+            // The body is read before EnsureSuccessStatusCode is called, because that method may
+            // dispose the content when it throws.
+            string errorContent = response.Content.ReadAsStringAsync().Result;
+            if (!string.IsNullOrWhiteSpace(errorContent)) throw new InvalidOperationException(GetImportErrorMessage(errorContent));
+
+            // The body is blank, so the status is all there is to report: this throws the usual
+            // HttpRequestException.
+            response.EnsureSuccessStatusCode();
+        }
+
+        // Prefers the Message of a ProfileImportValidationResultDto parsed from the body and falls
+        // back to the raw body.
+        private static string GetImportErrorMessage(string errorContent)
+        {
+            try
+            {
+                var importValidationResult = JsonConvert.DeserializeObject<ProfileImportValidationResultDto>(errorContent);
+                if (importValidationResult != null && !string.IsNullOrWhiteSpace(importValidationResult.Message))
+                    return importValidationResult.Message;
+            }
+            catch (JsonException)
+            {
+                // Plain text, an HTML page or JSON of another shape. The body itself says more
+                // about the failure than the parser's complaint would.
+            }
+
+            return errorContent;
+        }
+
         public string GetIProfileImportExcelTemplateUrl()
         {
             HttpResponseMessage response = HttpClient.GetAsync(string.Format("{0}/Import/Excel/Template", BuildEntityUri("Profile"))).Result;
 
-            // Catch specific error information if sent by the API
-            if (response.Headers.Contains("WC_API_Error")) throw new InvalidOperationException(string.Join(Environment.NewLine, response.Headers.GetValues("WC_API_Error")));
-
-            // The body is read before the status check so that it is still available inside the
-            // catch below.
+            ThrowIfImportCallFailed(response);
             string resultContent = response.Content.ReadAsStringAsync().Result;
-
-            try
-            {
-                // On a non-2xx status, the catch prefers the Message of a
-                // ProfileImportValidationResultDto parsed from the body and falls back to the raw
-                // body. It rethrows the original HttpRequestException only when the body is blank.
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
-                //if there is an ImportValidationResult DTO Message -- pull out the message that was sent explicitly...
-                if (!string.IsNullOrWhiteSpace(resultContent))
-                {
-                    var importValidationResult = JsonConvert.DeserializeObject<ProfileImportValidationResultDto>(resultContent);
-
-                    string message = resultContent;
-                    if (importValidationResult != null && !string.IsNullOrWhiteSpace(importValidationResult.Message))
-                        message = importValidationResult.Message;
-
-                    throw new InvalidOperationException(message);
-                }
-                throw;
-            }
 
             // The success body is a JSON string literal, so it is deserialized rather than
             // returned raw: a body of "\"abc\"" yields abc.
@@ -102,32 +114,10 @@
 
                     HttpResponseMessage response = HttpClient.PostAsync(string.Format("{0}/Import/Excel/Validation", BuildEntityUri("Profile")), form).Result;
 
-                    // Catch specific error information if sent by the API
-                    if (response.Headers.Contains("WC_API_Error")) throw new InvalidOperationException(string.Join(Environment.NewLine, response.Headers.GetValues("WC_API_Error")));
+                    // Anything thrown here is caught by the outer catch and turned into HasError.
+                    ThrowIfImportCallFailed(response);
 
                     string resultContent = response.Content.ReadAsStringAsync().Result;
-
-                    try
-                    {
-                        // Same status handling as the template call. Its InvalidOperationException
-                        // is caught by the outer catch and turned into HasError.
-                        response.EnsureSuccessStatusCode();
-                    }
-                    catch (Exception)
-                    {
-                        //if there is an ImportValidationResult DTO Message -- pull out the message that was sent explicitly...
-                        if (!string.IsNullOrWhiteSpace(resultContent))
-                        {
-                            var importValidationResult = JsonConvert.DeserializeObject<ProfileImportValidationResultDto>(resultContent);
-
-                            string message = resultContent;
-                            if (importValidationResult != null && !string.IsNullOrWhiteSpace(importValidationResult.Message))
-                                message = importValidationResult.Message;
-
-                            throw new InvalidOperationException(message);
-                        }
-                        throw;
-                    }
 
                     // On success, the server's own validation result replaces the empty one.
                     validationResult = JsonConvert.DeserializeObject<ProfileImportValidationResultDto>(resultContent);
@@ -157,12 +147,9 @@
             // Only the config is posted, as JSON; this call uploads no file.
             HttpResponseMessage response = HttpClient.PostAsJsonAsync(string.Format("{0}/Import/Excel", BuildEntityUri("Profile")), config).Result;
 
-            // Catch specific error information if sent by the API
-            if (response.Headers.Contains("WC_API_Error")) throw new InvalidOperationException(string.Join(Environment.NewLine, response.Headers.GetValues("WC_API_Error")));
-
-            // The header check above runs first, so API-supplied errors surface as
-            // InvalidOperationException rather than HttpRequestException.
-            response.EnsureSuccessStatusCode();
+            // API-supplied errors and error bodies surface as InvalidOperationException; only a
+            // failed status with a blank body gives HttpRequestException.
+            ThrowIfImportCallFailed(response);
         }
     }
 }
